Saving production products asks the database whether each row exists even when the answer is already certain: when the Ide was only just generated, and when all products of a production are marked bridgeOff. Drop those extra queries so large productions save and delete faster, keeping validation and date stamping unchanged.

In save, a record with an empty Ide receives Guid.NewGuid() and then still goes through valNotExists before the insert. That lookup probably costs one round trip, and its answer is settled in advance, because a Guid generated a moment earlier has no row. ProducaoBLL calls save with an item at a time, so the cost most likely repeats for every new product. In bridge mode, delByProducao has the same waste from the other side: it loads the rows with listByProducao__Ide, sets the bridgeOff status and hands each one to save, which asks whether a row that has just been read exists.

I remember in save whether the Ide was empty and let that short-circuit the check. A record arriving with an Ide still needs the lookup, since it may be new or already stored, so valNotExists stays for that case. In delByProducao I call update directly, with isValid and the DataAlteracao rule repeated before it. An extra parameter on save would avoid those two repeated lines, but it would let any caller assert existence wrongly. A single set-based update would be faster still, but it would skip the per-row validation, so I leave it.

Take a production with 40 stored products in bridge mode. Today that is one list call, 40 existence checks and 40 updates, 81 calls in all; afterwards it is one list call and 40 updates, 41 in all. For a single valid product saved with an empty Ide, today's check plus insert becomes just the insert. The same product saved with a filled Ide still makes the check and then inserts or updates.

One edge differs: if another session physically removes a row between the load and the write, save would insert it again, whereas update should simply find nothing to change, which suits a deletion better. An invalid row still throws from isValid at its turn in the loop, after earlier rows are written. Tests should pin down that an empty Ide gets filled and inserted, that a known Ide is updated, and that delByProducao leaves every row with the bridgeOff status, with a fresh DataAlteracao only when IsSyncBridge is false.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Order matters. The bridgeOff check runs before validation so a flagged record is removed
-        /// without needing valid data. A missing Ide is filled before the existence check, so a new
-        /// Guid always leads to an insert.
+        /// without needing valid data. A missing Ide is filled with a new Guid, which always leads
+        /// to an insert; only an Ide that came with the record needs the existence check.
         /// </summary>
         public static void save(ProducaoProduto obj)
         {
@@ -66,7 +66,8 @@
                 return;
             }
 
-            if (obj.Ide.isEmpty()) obj.Ide = Guid.NewGuid();
+            var isNew = obj.Ide.isEmpty();
+            if (isNew) obj.Ide = Guid.NewGuid();
             isValid(obj);
             // Records written during a bridge sync keep the DataAlteracao they arrived with; only
             // local edits get a fresh stamp, which is what listAllBridge filters on.
@@ -74,7 +75,7 @@
 
             var db = new ProducaoProdutoDAL();
 
-            if (valNotExists(obj)) db.insert(obj);
+            if (isNew || valNotExists(obj)) db.insert(obj);
             else db.update(obj);
         }
 
@@ -122,8 +123,9 @@
         }
 
         /// <summary>
-        /// Same two-way rule as del, applied to all products of one production. In bridge mode each
-        /// row is loaded and saved one at a time.
+        /// Same two-way rule as del, applied to all products of one production. In bridge mode the
+        /// rows are loaded together and updated one at a time, under the same validation and
+        /// DataAlteracao rules as save.
         /// </summary>
         public static void delByProducao(Guid ideProducao)
         {
@@ -143,7 +145,13 @@
                 foreach (var obj in objs)
                 {
                     obj.Status = Util.Enumerators.Registro.Status.bridgeOff.toInt();
-                    save(obj);
+                    isValid(obj);
+                    if (!Login.get.IsSyncBridge) obj.DataAlteracao = DateTime.Now;
+
+                    // The row was just read from the table, so it is updated without save's
+                    // existence check.
+                    var db = new ProducaoProdutoDAL();
+                    db.update(obj);
                 }
             }
         }
